A notification popup is closed the moment a caller asks for it, however briefly it has been up. When the connection drops and returns within a fraction of a second, the "connection unavailable" notice only flashes and nobody can read it. A shown notification should stay up for about three seconds before a hide request takes effect. A hide that comes sooner should not block its caller, so the popup may still be visible when the call returns. Showing the same broadcast again meanwhile should keep it up. Later hides should close at once, as now.

CloseNotification casts its argument to a Broadcast and goes straight to MainForm.CloseNotificationMessage. It never asks how long the popup has been up, and DisplayNotification keeps nothing in this class that could answer that. Whatever time passes between the two calls is exactly the time the user gets to read the text.

That matters because of who calls this. The main window uses the handler to show and later hide its message about the internet connection being unavailable, and a connection is just the sort of thing that goes down and comes back quickly. If Show happens at time zero and Hide arrives 200 milliseconds later, the present lines close the popup at about 200 milliseconds. The user sees something flicker and cannot tell what it said.

The time rule belongs in this handler and not in the caller. The handler is the one place that sees both the show and the hide for a broadcast, and it already runs both on the window's dispatcher. Putting the delay in the main window would mean every user of the handler had to repeat it. Sleeping inside CloseNotification is not an option either, because that method runs on the dispatcher and would freeze the whole window for the rest of the period.

I could record the time of each show and compare it with the clock in Hide. LastMessageDisplayTime looks tempting for that, but it is one saved value for all messages, and its meaning should not be bent to serve popup timing. A private table of show times would work better, yet an entry would stay behind for every broadcast that is never hidden, and DateTime.Now can jump when the system clock is adjusted. So I prefer a DispatcherTimer per shown broadcast, started right after ShowNotificationMessage returns. While the timer runs, the broadcast has an entry in a dictionary; when it ticks, the entry goes away, whether or not anyone ever calls Hide.

With that in place CloseNotification has two paths. If the broadcast has an entry, it is still within its minimum time, so the method only sets CloseRequested and returns. If there is no entry, it calls CloseNotificationMessage immediately, just as it does now. In the 200 millisecond example the popup now closes at about three seconds. If Hide arrives after ten seconds, the timer has long since ticked and the popup closes at once in both versions. A Hide for a broadcast that was never shown also has no entry and still goes directly to the window.

Showing the same broadcast again during the period needs care. Take Show at zero, Hide at one second and Show at two seconds. Today the popup closes at one second and appears again at two. With the deferred close, the first Hide is still waiting when the second Show arrives, and if nothing cleared it, the timer would close a popup that the caller has just asked for. So StartMinimumDisplay stops the running timer, clears CloseRequested and starts the countdown afresh. The popup then stays up, and the minimum time now runs to about five seconds. Without a further Hide, it is not closed by this class at all.

No lock is needed around the dictionary. DisplayNotification and CloseNotification are both invoked through MainForm.Dispatcher, and the timer is created for that same dispatcher, so every access happens on one thread. A DispatcherTimer repeats until it is stopped, so EndMinimumDisplay stops it before removing the entry. It does both before closing, which means a failing close cannot leave a stale entry that would hold back later hides.

A failure during the close also lands somewhere new. Today an exception from CloseNotificationMessage travels back through Dispatcher.Invoke to whoever called Hide. When the close is deferred, that caller has already gone, and the exception would surface as an unhandled one on the dispatcher. For that path only, I catch it and log it with DebugException, the same treatment the save in DisplayNotification gets. The immediate path keeps passing its exceptions to the caller.

The dictionary uses Broadcast as its key. The main window shows and hides through the same field, so the lookup probably finds the right entry either way, whether Broadcast compares by reference or by value. I also rely on CloseNotificationMessage closing only the popup of the broadcast it receives, because a deferred close can now run after a different broadcast has been shown. Its argument suggests as much, but that still has to be checked in the main window.

The visible difference for callers is that Hide can return while the popup is still on screen. The opening comment promises that a caller waits until the UI has been updated, and the comment inside Hide says it only asks the window to close the popup, so both have to describe the exception. The signatures of Show and Hide stay as they are, and the display time is still stamped only when something is shown.

A test should pin down four things on a running dispatcher: an early Hide returns promptly and the close comes once, after the minimum time; a late Hide closes before it returns; a Show between an early Hide and the tick prevents the close; and a broadcast shown without any Hide is not closed when its timer ticks. Three seconds is my judgement of how long a short notice needs, so it sits in one named value that is easy to adjust.

@@ -1,19 +1,23 @@
 /*
  * Shows and closes notification popups for broadcasts on the main window. Show and Hide each run
  * their work synchronously on the window's dispatcher, so a caller on another thread waits until
- * the UI has been updated. Unlike MainBackMessageHandler, showing ignores the window state and
- * always goes to ShowNotificationMessage. Only showing stamps and saves the last display time;
+ * the UI has been updated. The exception is a Hide that comes before the popup has been up for
+ * MinimumDisplayTime: it returns at once and the popup closes when that time is over, unless the
+ * broadcast is shown again first. Unlike MainBackMessageHandler, showing ignores the window state
+ * and always goes to ShowNotificationMessage. Only showing stamps and saves the last display time;
  * hiding just closes the popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
+using System.Windows.Threading;
 using VD.Core.Instrumentation;
 using RalveVo;
 
 namespace TelmeLin
 {
     /// <summary>
-    /// Handle back-messages.
+    /// Handle back-messages. Keeps each popup up long enough to be read.
     /// </summary>
     internal class NotificationMessageHandler : IBackMessageBrowser
     {
@@ -48,6 +52,20 @@
 
         private static Logger logger = Logger.Instance;
 
+        // Shortest time a popup stays up before a Hide takes effect.
+        private static readonly TimeSpan MinimumDisplayTime = TimeSpan.FromSeconds(3);
+
+        // Broadcasts still within their minimum time. Only touched on the window's dispatcher
+        // thread, so no lock is needed.
+        private readonly Dictionary<Broadcast, MinimumDisplay> _minimumDisplays =
+            new Dictionary<Broadcast, MinimumDisplay>();
+
+        private class MinimumDisplay
+        {
+            public DispatcherTimer Timer { get; set; }
+            public bool CloseRequested { get; set; }
+        }
+
         private void DisplayNotification(object objParameter)
         {
             logger.Trace("DisplayMessage");
@@ -58,6 +76,7 @@
                 Broadcast message = (Broadcast)objParameter;
 
                 MainForm.ShowNotificationMessage(message);
+                StartMinimumDisplay(message);
 
                 try
                 {
@@ -81,7 +100,7 @@
         public void Hide(Broadcast message)
         {
             // Hiding updates no display time; it only asks the main window to close the popup for
-            // this broadcast.
+            // this broadcast, or leaves that to the timer if the popup has not been up long enough.
             MainForm.Dispatcher.Invoke(new ParameterizedThreadStart(CloseNotification), new Object[] { message });
         }
 
@@ -92,12 +111,59 @@
             {
                 Broadcast message = (Broadcast)objParameter;
 
+                MinimumDisplay display;
+                if (_minimumDisplays.TryGetValue(message, out display))
+                {
+                    display.CloseRequested = true;
+                    return;
+                }
+
                 MainForm.CloseNotificationMessage(message);
 
             }
 
         }
 
+        private void StartMinimumDisplay(Broadcast message)
+        {
+            MinimumDisplay display;
+            if (_minimumDisplays.TryGetValue(message, out display))
+            {
+                // Shown again: a close that is still waiting belongs to the earlier display.
+                display.Timer.Stop();
+                display.CloseRequested = false;
+            }
+            else
+            {
+                display = new MinimumDisplay();
+                display.Timer = new DispatcherTimer(DispatcherPriority.Normal, MainForm.Dispatcher);
+                display.Timer.Interval = MinimumDisplayTime;
+                display.Timer.Tick += delegate { EndMinimumDisplay(message); };
+                _minimumDisplays.Add(message, display);
+            }
+            display.Timer.Start();
+        }
+
+        private void EndMinimumDisplay(Broadcast message)
+        {
+            MinimumDisplay display = _minimumDisplays[message];
+            display.Timer.Stop();
+            _minimumDisplays.Remove(message);
+
+            if (display.CloseRequested)
+            {
+                try
+                {
+                    MainForm.CloseNotificationMessage(message);
+                }
+                catch (Exception exc)
+                {
+                    // The caller of Hide has already returned, so there is nobody to pass this to.
+                    logger.DebugException("Delayed notification close error", exc);
+                }
+            }
+        }
+
         #endregion
     }
 }
